The bulk price change and the bulk text conversion on the tools tab each carry their own copy of the same ending: run the service, reload the tree, report how many rows changed, or show an error. The two copies differ only in the service call and a few words of the messages, so any change to how a bulk command finishes has to be made twice and can drift apart. Please have that ending exist once and serve both commands. Users must notice nothing: same messages, titles, icons, reload and error handling as today.

Both bulk commands finish in the same way once their dialog is accepted. Each opens a try, calls BulkEditService, keeps the returned int as count, calls ReloadTree with _selectedNodeId, and shows an information box under the command's own title. Each catch shows an error box titled エラー with the exception message on a second line. The header comment already describes this as one shared sequence, yet the code spells it out twice.

What really varies is small. One command calls MultiplyPrices and the other ConvertText, and the wording differs only in 単価を変更 against 文字を変換. In both, the success text is the count, then 行の, then that phrase, then しました。, and the failure text is the same phrase followed by できませんでした。. So a single phrase is enough to build both messages, and I don't need to pass two full sentences per command.

I therefore put the ending in a private method, RunBulkEdit, which takes the title, the phrase and a Func<int> that does the service call. A delegate fits because the call has to happen inside the try: if I computed the count first and handed over a plain int, an exception from BulkEditService would escape the handler and the error box would never appear. Having the method choose the operation from a flag would also work, but it would then have to know the rate, the rounding, the columns and the conversion mode, which belong to the individual dialogs.

I considered going further and folding the row lookup and the dialog into the same method. The header says both commands take rows from RowsUnderCurrentLevel and collect choices in a DialogKit dialog, but the choices themselves differ, and so do the conditions for carrying on: the price command also requires at least one of its two checkboxes, while the text command only checks for OK. Merging that would trade visible duplication for a tangle of parameters, so I stop at the part that is identical.

Take a price change where MultiplyPrices returns 3. Today the box reads 「3 行の単価を変更しました。」 under the title held in title. With the shared method, the phrase 単価を変更 goes into the success template and yields the same string with the same title, button and icon. If ConvertText throws with the message "locked", today's text is 文字を変換できませんでした。 followed by a line break and locked, under エラー; the phrase 文字を変換 in the failure template gives exactly that.

The scope of the try needs care. ReloadTree sits inside it today, so a failure while reloading is also reported as the command having failed, even if the service has already returned a count. That is arguably debatable wording, but it is current behaviour, and I keep it and say so in a comment. The DialogKit.Get calls stay inside the delegate, so they too are still covered. The one thing that moves out is building the list of selected columns, which only filters an in-memory array by Checked and picks the names, so I see no realistic way for it to throw. An empty list is still passed on as it is.

Capturing locals is safe here. The delegate runs synchronously before the command method returns, so the combo boxes and checkboxes it reads are in the same state as when the call was written inline, and rate already holds its parsed value by then. The new method is private and the form's constructor is untouched, so the startup code and the tests that create a MainForm compile as they do now. Since the class is partial, it should still be checked that no other part already defines a method of this name and signature, though that is unlikely. The header comment needs to name the shared step so it keeps matching the code.

A test should pin the texts rather than the structure: for each command, the success message with a known count, and the failure message when the operation throws, including the line break before the exception text. It is also worth fixing that the tree is reloaded before the success box and not at all when the service throws. Because these paths go through modal boxes, such a test probably needs some way to intercept CenteredMessage, and whether one exists has to be checked; otherwise a manual pass through both commands covers it.

@@ -1,9 +1,9 @@
 /*
  * Implements the tools tab. The bulk price multiplier and the bulk text conversion both take their
  * rows from RowsUnderCurrentLevel, collect choices in a DialogKit dialog, pass them to
- * BulkEditService, then reload the tree and report the row count it returns. The options dialog is
- * opened only while LockService grants the options lock, and the lock is released whether the
- * dialog is saved or cancelled.
+ * BulkEditService inside RunBulkEdit, which reloads the tree and reports the row count or the
+ * failure. The options dialog is opened only while LockService grants the options lock, and the
+ * lock is released whether the dialog is saved or cancelled.
  */
 using System.Globalization;
 using EstimationHelper.Data;
@@ -43,6 +43,23 @@
         return rows;
     }
 
+    /// <summary>一括処理を実行してツリーを読み直し、処理した行数か失敗の理由を表示する。</summary>
+    private void RunBulkEdit(string title, string action, Func<int> edit)
+    {
+        // action is a phrase such as 単価を変更; the success and failure texts are both built from it.
+        // The reload is inside the try, so an exception from it is reported as a failure as well.
+        try
+        {
+            int count = edit();
+            ReloadTree(_selectedNodeId);
+            CenteredMessage.Show($"{count} 行の{action}しました。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            CenteredMessage.Show($"{action}できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private void OpenBulkPriceMultiplier()
     {
         const string title = "単価の一括変更";
@@ -70,16 +87,8 @@
         // If neither price checkbox is ticked, the dialog closes and nothing changes.
         if (dlg.ShowDialog(this) != DialogResult.OK || !(chkEst.Checked || chkAct.Checked)) return;
 
-        try
-        {
-            int count = BulkEditService.MultiplyPrices(_repo, rows, rate, chkEst.Checked, chkAct.Checked, DialogKit.Get<RoundMode>(cboRound));
-            ReloadTree(_selectedNodeId);
-            CenteredMessage.Show($"{count} 行の単価を変更しました。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            CenteredMessage.Show($"単価を変更できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        RunBulkEdit(title, "単価を変更",
+            () => BulkEditService.MultiplyPrices(_repo, rows, rate, chkEst.Checked, chkAct.Checked, DialogKit.Get<RoundMode>(cboRound)));
     }
 
     private void OpenBulkTextConvert()
@@ -104,18 +113,10 @@
             ("対象の列", checks), ("変換", cboMode), ("", chkSkip));
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-        try
-        {
-            // The checked column names are passed on as they are, even when the list is empty.
-            var selected = columns.Where(c => c.Check.Checked).Select(c => c.Column).ToList();
-            int count = BulkEditService.ConvertText(_repo, rows, selected, DialogKit.Get<TextConvertMode>(cboMode), chkSkip.Checked);
-            ReloadTree(_selectedNodeId);
-            CenteredMessage.Show($"{count} 行の文字を変換しました。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            CenteredMessage.Show($"文字を変換できませんでした。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        // The checked column names are passed on as they are, even when the list is empty.
+        var selected = columns.Where(c => c.Check.Checked).Select(c => c.Column).ToList();
+        RunBulkEdit(title, "文字を変換",
+            () => BulkEditService.ConvertText(_repo, rows, selected, DialogKit.Get<TextConvertMode>(cboMode), chkSkip.Checked));
     }
 
     private void OpenOptionsForm()
